The FileMan date support is one-way and incomplete. Dates can be read from FileMan but there is no way to turn a date back into FileMan's YYYMMDD.HHMMSS form, so anything that writes or filters on a date has to build the string by hand. Reading also fails on values FileMan really produces. Imprecise dates with month or day 00, such as 3120000, are rejected. So is the hour 24 that FileMan uses for midnight, as in 3120101.24.

Reading should accept these values. A matching conversion from a date to a FileMan date should exist, and its output should read back to the same value.

Today FMDateToSDate matches the value against a regex of three year digits, two month digits, two day digits and an optional fraction of one to six time digits. It pads the time to six digits and passes every piece straight to the DateTime constructor. Any ArgumentOutOfRangeException from that constructor becomes a FormatException with the text "'…' is not a FileMan date.". That is a sound design for plain calendar dates. It ignores two conventions FileMan uses all the time, and both reach the constructor as out-of-range arguments.

The first is imprecise dates. FileMan stores a date whose day is unknown with day 00, and a date whose month is unknown with month and day 00. With the current lines, 3120000 matches the regex and then asks DateTime for month 0, so it throws a FormatException. The second is midnight. FileMan writes the midnight that ends a day as hour 24 of that day. 3120101.24 pads to "240000", asks DateTime for hour 24, and fails the same way.

The other gap is direction. The class comment promises helpers for FileMan dates, but only the FileMan-to-date half exists. Any code that sends a date back has to format YYY, MM, DD and the time itself. It would also have to remember the 1700 offset and FileMan's habit of dropping trailing zeros from the time. That offset currently appears only as the literal 1700 inside FMDateToSDate, and a second copy in a writer would be easy to get out of step. So I am giving it one private constant, FMBaseYear, used by both directions.

For reading, I parse the six pieces into integers first and build the date afterwards. That lets me look at the values before DateTime does. For a month or day of 0 I take the first month or day of the period it names. DateTime? has no way to carry "month unknown", and the start of the period is the value that sorts and compares sensibly. I only accept day 00 on its own or month and day 00 together. A value like 3120015, with month 00 but a day, is not something FileMan writes, so it still gets the FormatException. An imprecise date also cannot carry a time in FileMan. If the time group matched on such a value, I throw as well. Before this change all of those inputs threw anyway, so nothing that parsed before is rejected now.

For hour 24 I accept it only when minutes and seconds are both 00. I build the date at hour 0 and add one day, so 3120101.24 becomes 2 January 2012 at 00:00:00. Something like .2430 is not a real FileMan time. It still reaches DateTime with hour 24 and still comes back as the same FormatException through the existing catch. FileMan years end at 999, that is 2699, so AddDays(1) cannot overflow DateTime.

Building the exception moves into a small helper, NotAFileManDate, because it is now needed at four points. The message text stays character for character "'{0}' is not a FileMan date.", and the caught ArgumentOutOfRangeException is still attached as the inner exception. Parsing goes through ParsePiece, which keeps the InvariantCulture int.Parse the code already uses.

The writer is SDateToFMDate. It takes a DateTime? so that it mirrors the reader: null gives an empty string, just as an empty string gives null going the other way, and a plain DateTime converts implicitly. It subtracts FMBaseYear and rejects years that do not fit in three digits, that is outside 1700 to 2699, with ArgumentOutOfRangeException. That is the natural exception for a caller passing a date FileMan cannot hold, and a three-digit year is what the reader's regex requires. The date part uses the format "{0:000}{1:00}{2:00}" with InvariantCulture. The time is formatted as HHmmss and has trailing zeros trimmed, which is how FileMan itself writes times. If nothing remains, the value is written with no time at all, so midnight becomes a bare date. Fractions of a second are dropped because FileMan has no place for them.

I considered writing midnight as hour 24 of the previous day, the way FileMan does for "end of day". I rejected that. Reading a bare date gives midnight at the start of the day, so writing that same instant as a bare date is the choice that round-trips. The reader still accepts .24 from FileMan.

Worked examples. 3120305.143 reads today as 5 March 2012 14:30:00, and it reads the same afterwards. Writing that date gives "3120305" plus "143000" trimmed to "143", that is 3120305.143, the input again. 10:00 on the same day writes as 3120305.1, which the reader pads to "100000". A time of 00:00:05 writes as .000005, since only trailing zeros go. 3120000 changes from a FormatException to 1 January 2012, and 3120100 becomes 1 January 2012 as well.

Callers are unaffected where it matters. The translator simply returns FMDateToSDate's result, and every value it parsed before parses to the same DateTime now. Only values that used to throw behave differently. The IENS helpers and the collection helpers are untouched. Apart from the one-line class comment, I am changing only the date summary, which has to describe the new cases.

A test should cover the reader and the writer together. On the reader side: 3120000, 3120100, 3120101.24 and 3120101.2400 should give the dates above, while 3120015, 3120000.12 and 3120101.2430 should still raise FormatException. On the writer side: null gives "", a midnight gives a bare date, 14:30 gives .143, and years 1699 and 2700 raise ArgumentOutOfRangeException. The test should also check that writing and then reading a range of whole-second dates gives back the same DateTime.

@@ -6,11 +6,14 @@
 namespace Mdws2ORM.Core
 {
     /// <summary>
-    /// Helpers for collections, IENS strings and FileMan dates.
+    /// Helpers for collections, IENS strings and conversions between FileMan dates and dates.
     /// </summary>
     public static class Utilities
     {
         private static readonly Regex FMDate = new Regex(@"^(\d{3})(\d{2})(\d{2})(?:\.(\d{1,6}))?$");
+
+        /// <summary>The year that the FileMan year 000 stands for.</summary>
+        private const int FMBaseYear = 1700;
 
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// Converts a FileMan date, YYYMMDD with an optional .HHMMSS (YYY is the year less 1700),
-        /// to a date; empty gives null.
+        /// to a date; empty gives null. An imprecise date, with day 00 or month and day 00, gives
+        /// the first day of what it names, and the hour 24 that FileMan uses for midnight gives
+        /// the start of the next day.
         /// </summary>
         /// <exception cref="FormatException">The value is no FileMan date.</exception>
         public static DateTime? FMDateToSDate(string fmDate)
@@ -79,23 +84,64 @@
 
             Match match = FMDate.Match(fmDate);
             if (!match.Success)
-                throw new FormatException(string.Format("'{0}' is not a FileMan date.", fmDate));
+                throw NotAFileManDate(fmDate, null);
 
+            int year = FMBaseYear + ParsePiece(match.Groups[1].Value);
+            int month = ParsePiece(match.Groups[2].Value);
+            int day = ParsePiece(match.Groups[3].Value);
             string time = match.Groups[4].Value.PadRight(6, '0');
+            int hour = ParsePiece(time.Substring(0, 2));
+            int minute = ParsePiece(time.Substring(2, 2));
+            int second = ParsePiece(time.Substring(4, 2));
+
+            // FileMan leaves the day, or the month and the day, at 00 when they are unknown,
+            // and such an imprecise date carries no time.
+            if (month == 0 && day != 0)
+                throw NotAFileManDate(fmDate, null);
+            if ((month == 0 || day == 0) && match.Groups[4].Success)
+                throw NotAFileManDate(fmDate, null);
+
+            // FileMan writes the midnight that ends a day as hour 24 of that day.
+            bool endOfDay = hour == 24 && minute == 0 && second == 0;
             try
             {
-                return new DateTime(
-                    1700 + int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                    int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
-                    int.Parse(time.Substring(0, 2), CultureInfo.InvariantCulture),
-                    int.Parse(time.Substring(2, 2), CultureInfo.InvariantCulture),
-                    int.Parse(time.Substring(4, 2), CultureInfo.InvariantCulture));
+                var date = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), endOfDay ? 0 : hour, minute, second);
+                return endOfDay ? date.AddDays(1) : date;
             }
             catch (ArgumentOutOfRangeException exp)
             {
-                throw new FormatException(string.Format("'{0}' is not a FileMan date.", fmDate), exp);
+                throw NotAFileManDate(fmDate, exp);
             }
+        }
+
+        /// <summary>
+        /// Converts a date to a FileMan date, YYYMMDD followed by .HHMMSS without trailing zeros
+        /// unless the time is midnight; null gives an empty string. Fractions of a second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The year lies outside 1700 to 2699.</exception>
+        public static string SDateToFMDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return string.Empty;
+
+            DateTime value = date.Value;
+            int fmYear = value.Year - FMBaseYear;
+            if (fmYear < 0 || fmYear > 999)
+                throw new ArgumentOutOfRangeException("date", value, "FileMan dates cover the years 1700 to 2699.");
+
+            string result = string.Format(CultureInfo.InvariantCulture, "{0:000}{1:00}{2:00}", fmYear, value.Month, value.Day);
+            string time = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}", value.Hour, value.Minute, value.Second).TrimEnd('0');
+            return time.Length == 0 ? result : result + "." + time;
+        }
+
+        private static int ParsePiece(string digits)
+        {
+            return int.Parse(digits, CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException NotAFileManDate(string fmDate, Exception inner)
+        {
+            return new FormatException(string.Format("'{0}' is not a FileMan date.", fmDate), inner);
         }
     }
 }
